The flying mage's second skill always casts exactly two energy rays, one in front of the owner and one slightly farther behind, at a fixed height and with full damage each. A designer who wants a triple fan, a single heavy ray or a weaker rear ray has to change code. Let the ray layout be set per skill in the inspector: how many rays there are, and for each its angle, distance, height and share of the skill's damage. Show the chosen layout in the scene view when the object is selected. Skills left untouched must cast and hit exactly as today.

The layout of this cast lives entirely in the body of Skill2_ActivateEnergyRay. The loop runs while i is below 2, rDist starts at 0.8, rHeightOff is 1.4, and the branch for i equal to 1 adds 180 degrees and switches rDist to 0.95. None of these numbers can be reached from the inspector, although energyRayVFX and hitVFX right next to them already can. So the look of the rays is a designer's choice and their arrangement is not.

The shape of the loop is also what stops it from growing. The second ray is a special case inside the loop, and rDist is declared outside it, so a value set for one ray carries over to every ray after it. If I only raised the limit to 3, the third ray would keep the 0.95 distance but get no turn, and it would land in front, almost on top of the first. The real need is one description per ray, not a larger count.

I therefore want a small serializable type with an angle, a distance, a height and a damage scale, and a public list of those on the skill. The loop then walks the list and the special case goes away. Two default entries describe the present cast: angle 0 at 0.8, and angle 180 at 0.95, both with height 1.4 and scale 1.

The obvious alternative is a ray count plus one radius, with the rays spread evenly over the circle. That takes fewer fields, but it cannot even express what the skill does now, because the front and rear rays stand at different distances. It also rules out a forward fan such as minus 30, 0 and 30 degrees. A list costs a few more inspector rows and covers both cases.

Damage belongs in the same description. Today the hit callback passes only the player that was hit, and attackDidHitEnemy takes atkDamage as it is, so every ray is worth the full amount. Once the number of rays is free, a designer who goes from two rays to four may double what a surrounded or large target takes. A per-ray scale lets them spread the total, or make the rear ray weaker than the front one.

The callback has to know which ray it belongs to. I copy the scale into a local inside the loop body and let the lambda capture that. Because the local is declared afresh in each iteration, every callback holds its own value; capturing the loop index and looking the entry up later would read the index after the loop has finished. The base damage is still read from the field at the moment of the hit, as it is now.

For placement, take an object at yaw 90 with the body center at x 0 and z 0. The present lines put the first ray at x 0.8, z 0. The second gets a yaw of 270 and lands at x -0.95, z 0. With the default list the angles become 90 plus 0 and 90 plus 180, the distances are 0.8 and 0.95, and the same sine and cosine give the same two points. The height is still 1.4 above the ground found at each ray's own spot.

Now take a layout the present code cannot produce: three entries at 0, 120 and 240 degrees, all at distance 1, with the object at yaw 0. The rays land at x 0, z 1, then at roughly x 0.87, z -0.5, and at roughly x -0.87, z -0.5. Each also faces outward, since its rotation is built from the same yaw that places it.

For damage, an atkDamage of 40 with scale 1 stays 40, and with scale 0.5 it becomes 20. Fractions have to become whole numbers because atkDmg is an int. I use Mathf.RoundToInt, which sends exact halves to the even neighbour, so 25 at 0.5 gives 12. At scale 1 the product is already whole, and rounding leaves it alone for any damage a float holds exactly, which means everything up to about 16.7 million.

A few settings need a defined meaning. A negative scale is treated as zero, because handing negative damage to sufferDamageFromGamePlayer could well act as healing. A scale of zero still goes through that call, and whether it then counts as a valid hit and knocks the target back is decided there, so that has to be checked before anyone builds a push-only ray on it. An empty list simply casts no rays, which I accept as a literal reading of the setting. Angles outside 0 to 360 wrap by themselves through the sine and cosine.

Existing assets are the main compatibility concern. Prefabs saved before this field exists carry no data for it, and Unity then keeps the value from the field initializer, so they come up with the two default entries. One trap remains: when a designer empties the list and grows it again, the new element probably arrives with zeros instead of the initializer values, and so with a damage scale of zero. The tooltip therefore says that 1 is full damage.

Angles and distances typed blind are hard to judge, so I also want the layout drawn when the object is selected: a small sphere at each ray and a short line in the direction it faces. The offset calculation moves into a helper that both the cast and the drawing call, so the two cannot drift apart. The preview makes two approximations. It centers on the skill object's own transform instead of the owner's physics body, and it treats that position as ground level, because ground lookup depends on the running scene. If the skill object sits away from the player in some prefab, the preview is shifted by that much.

For the rest of the program the surface stays compatible. Skill2_ActivateEnergyRay keeps its name and its empty parameter list, which matters because it is probably triggered from an animation event. attackDidHitEnemy gains a parameter, but it is private and its caller is the hit callback. The scene tests refer to this skill by its type alone, and that does not change. The opening comment speaks of a pair of rays, so it has to describe a configurable set instead.

A test should first pin the default: with a fresh component at yaw 90, two rays at 0.8 and -0.95 along x, each 1.4 above the ground, and full damage from both. A second case should use three entries with different scales and invoke each ray's callbackOnHit, checking that each delivers its own share, because a wrongly captured variable would show up exactly there. A third should confirm that an empty list casts nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Casts a pair of energy rays, one in front of the owning player and one behind, then lets the
- * player steer and drift while the attack plays. Skill2_ActivateEnergyRay places the rays and
- * parents them to the owner, and Skill2_DetachEnergyRay later leaves them in the world where they
- * stand. Skill2_AllowRotateWhileAttack switches on the input handling that Update applies each
- * frame, and every ray hit runs attackDidHitEnemy.
+ * Casts a set of energy rays around the owning player, then lets the player steer and drift while
+ * the attack plays. rayPlacements holds one entry per ray; by default one ray stands in front and
+ * one behind. Skill2_ActivateEnergyRay places the rays and parents them to the owner, and
+ * Skill2_DetachEnergyRay later leaves them in the world where they stand.
+ * Skill2_AllowRotateWhileAttack switches on the input handling that Update applies each frame, and
+ * every ray hit runs attackDidHitEnemy with the damage scale of the ray that hit.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,29 @@
 	public GameObject energyRayVFX;
 	public GameObject hitVFX;
 
+	// Where one ray of a cast stands and how hard it hits.
+	[System.Serializable]
+	public class EnergyRayPlacement
+	{
+		[Tooltip("Degrees clockwise from the facing of the skill; 0 is in front, 180 is behind.")]
+		public float angle = 0f;
+
+		[Tooltip("Horizontal distance from the owner's physics body center.")]
+		public float distance = 0.8f;
+
+		[Tooltip("Height above the ground at the ray's own location.")]
+		public float height = 1.4f;
+
+		[Tooltip("Share of the skill damage dealt by this ray; 1 is full damage, 0 is none.")]
+		public float damageScale = 1f;
+	}
+
+	// One ray is cast per entry. The default is one in front and a slightly farther one behind.
+	public List<EnergyRayPlacement> rayPlacements = new List<EnergyRayPlacement>(){
+		new EnergyRayPlacement(){ angle = 0f, distance = 0.8f },
+		new EnergyRayPlacement(){ angle = 180f, distance = 0.95f }
+	};
+
 	int atkDamage = 0;
 
 	bool moveWhileAtk = false;
@@ -59,33 +83,25 @@
 		// Only forgets the rays of an earlier cast; it does not destroy them.
 		activeEnergyRays.Clear ();
 
-		float rDist = 0.8f;
-		float rHeightOff = 1.4f;
-
-		for(int i = 0; i < 2; i++){
-			
-			float selRot = this.transform.rotation.eulerAngles.y;
-
-			// The second ray faces the opposite way and sits 0.95 from the owner instead of 0.8.
-			if(i == 1){
-
-				selRot += 180f;
-
-				rDist = 0.95f;
-			}
+		for(int i = 0; i < rayPlacements.Count; i++){
+
+			EnergyRayPlacement placement = rayPlacements[i];
+
+			// Local to this iteration, so each hit callback keeps the scale of its own ray.
+			float damageScale = placement.damageScale;
+
+			float selRot = this.transform.rotation.eulerAngles.y + placement.angle;
 
 			selRot = selRot * Mathf.Deg2Rad;
 
 			GameObject nRay = GameObject.Instantiate(energyRayVFX) as GameObject;
 
 			Vector3 fromLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-			// At yaw 0 the ray lies along +z, so sine drives x and cosine drives z; at yaw 90 the
-			// first ray lands 0.8 along +x.
-			Vector3 rayTarget = new Vector3(fromLoc.x + Mathf.Sin(selRot) * rDist, fromLoc.y, fromLoc.z + Mathf.Cos(selRot) * rDist);
+			Vector3 rayTarget = fromLoc + getRayOffset(selRot, placement.distance);
 
 			rayTarget.y = gameScene.getGroundHeightFromLocation(rayTarget);
 
-			rayTarget.y += rHeightOff;
+			rayTarget.y += placement.height;
 
 			nRay.transform.position = rayTarget;
 			nRay.transform.rotation = Quaternion.Euler(new Vector3(0f, selRot * Mathf.Rad2Deg, 0f));
@@ -99,7 +115,7 @@
 
 			atkHit.callbackOnHit = (GamePlayer hitPlyr)=>{
 
-				attackDidHitEnemy(hitPlyr);
+				attackDidHitEnemy(hitPlyr, damageScale);
 			};
 		}
 	}
@@ -113,13 +129,42 @@
 		}
 	}
 
-	void attackDidHitEnemy(GamePlayer gPlyr)
+	// Horizontal offset of a ray, with yaw in radians. At yaw 0 it lies along +z, so sine drives x
+	// and cosine drives z; at 90 degrees a distance of 0.8 gives 0.8 along +x.
+	Vector3 getRayOffset(float yaw, float distance)
+	{
+		return new Vector3(Mathf.Sin(yaw) * distance, 0f, Mathf.Cos(yaw) * distance);
+	}
+
+	// Previews the ray layout in the scene view. Ground lookup needs a running scene, so this takes
+	// the object's own position as the center and as ground level.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+
+		for(int i = 0; i < rayPlacements.Count; i++){
+
+			EnergyRayPlacement placement = rayPlacements[i];
+
+			float selRot = (this.transform.rotation.eulerAngles.y + placement.angle) * Mathf.Deg2Rad;
+
+			Vector3 rayLoc = this.transform.position + getRayOffset(selRot, placement.distance);
+
+			rayLoc.y += placement.height;
+
+			Gizmos.DrawWireSphere(rayLoc, 0.1f);
+			Gizmos.DrawRay(rayLoc, getRayOffset(selRot, 0.5f));
+		}
+	}
+
+	void attackDidHitEnemy(GamePlayer gPlyr, float damageScale)
 	{	
 		// An immune target gets no damage, no hit effect and no camera shake.
 		if (gPlyr.isImmuneToDamage == true)
 			return;
 
-		int atkDmg = this.atkDamage;
+		// Rounds to whole damage; a scale below zero counts as zero.
+		int atkDmg = Mathf.RoundToInt(this.atkDamage * Mathf.Max(0f, damageScale));
 		bool validHit = gPlyr.sufferDamageFromGamePlayer (this.skillOwnerPlayer, atkDmg);
 
 		if (validHit)
